The handling of bootloader replies during an over-the-air flash is fragile. The reply buffer is sized from the first notification after a reset, and later notifications are copied into that same array. A longer extra notification makes the copy throw inside the subscription handler. A shorter one overwrites only the front of the buffer and leaves stale bytes behind it.

Row and image verification also read byte 4 of the reply without checking its length. A short reply therefore fails with an index error instead of a clear message.

The bytes that are checked should be exactly the reply that ended the wait, and a too-short reply should fail with a readable reason.

Every command method except `ExitBootloader` resets `readValue` to null and `readChar` to false before writing, then polls `readChar`. The characteristic subscription fills the buffer. When `readValue` is null it allocates an array the size of the incoming notification. It then calls `updatedChar.Bytes.CopyTo(readValue, 0)` and sets `readChar`.

That allocation happens only for the first notification after a reset. Any later notification before the next reset is copied into the same array. Suppose the device sends a second notification on the command characteristic, such as a repeated or trailing reply, before the polling method has used the first one. Two things can happen.

If the second notification is longer, `CopyTo` throws an `ArgumentException` about the destination being too short. That happens inside the messaging callback, far from any code that can report it sensibly. If the second notification is shorter, only its own bytes are overwritten. The buffer then holds a mix of two replies.

For example, the first reply is 7 bytes and a second reply of 5 bytes follows. Indices 0 to 4 then come from the second reply and indices 5 and 6 from the first. `VerifyRow` and `VerifyImage` check index 4, so the value they check may belong to a reply other than the one that ended the wait.

I want the bytes examined after the wait to be exactly those of the notification that ended it. The simplest rule is to keep the first matching notification after a reset. It should be stored as its own copy, via `ToArray()` from the already imported LINQ. Anything else that matches while `readChar` is already true should be logged with its length and dropped.

I considered letting the newest notification replace the buffer. That still allows the buffer to change between the poll loop seeing `readChar` and the check reading index 4. "First one wins" removes that window and keeps the behaviour deterministic. The reset in each command method still clears `readChar`, so the next command accepts its own first reply as before. The UUID match in the callback stays as it is, so non-matching notifications are still only logged.

The second weakness is the indexing itself. `VerifyImage` tests `readValue[4] == 0` and `VerifyRow` compares `readValue[4]` with `hexRecord.Checksum`. Neither checks the length. A first reply of 3 bytes produces a 3-byte buffer, and either check then throws an `IndexOutOfRangeException` with no hint of what went wrong.

Both methods should throw an ordinary `Exception` with a specific message before indexing, when the reply has fewer than 5 bytes. That matches how this class reports every other failure, apart from those it marks through `FirmwareUpdateFailed`. The messages are "Image verification reply too short" and "Row verification reply too short". The existing messages "Flash failed verification" and "Row checksum failed. 218" stay untouched for replies long enough to inspect. Callers already let these exceptions propagate. The caller awaits `UpdateFirmware` and then calls `CleanUp`, and a thrown exception still clears `isBusy` through the existing finally block, so nothing else needs to change.

Some edge cases should stay as they are. A reply of exactly 5 bytes is valid, because index 4 exists. `EnterBootloader` ignores reply content, so it gains nothing from a length check and keeps working. `ExitBootloader` awaits no reply. `SendCommand` resets state the same way and needs no change. It does benefit from the callback change: a stray extra reply during a row no longer corrupts the buffer or throws in the handler.

The doc comment on `readChar` and `readValue` currently says `readValue` holds "that notification's bytes" for any arriving notification. It has to say it holds a copy of the first notification after a reset, and that later ones are dropped until the next reset.

A test should cover several cases. Two matching notifications of 7 and then 5 bytes after one reset should leave `readValue` equal to the 7-byte reply. A 7-byte reply followed by a 9-byte one should not throw and should keep the first. A 3-byte verification reply should make `VerifyRow` throw with the "too short" message rather than an index error. A 5-byte reply whose index 4 matches the record checksum should still pass.

@@ -43,8 +43,9 @@
         private bool DeviceReconnected;
 
         /// <summary>
-        /// readChar turns true when a notification from readCharUuid arrives, and readValue holds
-        /// that notification's bytes.
+        /// readChar turns true when the first notification from readCharUuid arrives after a
+        /// reset, and readValue holds a copy of that notification's bytes; further notifications
+        /// are dropped until the next reset.
         /// </summary>
         private bool readChar;
         private byte[] readValue;
@@ -92,13 +93,15 @@
             {
                 if (readCharUuid.Equals(updatedChar.CharUuid.ToUpper()))
                 {
-                    // The buffer is sized from the first notification after a reset, and later
-                    // notifications before the next reset are copied into the same array.
-                    if (readValue == null)
+                    // Only the first notification after a reset is kept, copied into its own
+                    // array, so the bytes checked after the wait are those of the reply that
+                    // ended it. Later ones are logged and dropped until the next reset.
+                    if (readChar)
                     {
-                        readValue = new byte[updatedChar.Bytes.Length];
+                        Logger.Debug("Extra reply ignored, length: " + updatedChar.Bytes.Length);
+                        return;
                     }
-                    updatedChar.Bytes.CopyTo(readValue, 0);
+                    readValue = updatedChar.Bytes.ToArray();
                     readChar = true;
                 }
                 else
@@ -461,7 +464,13 @@
                 }
             }
 
-            // A zero at index 4 of the reply marks the image as failed.
+            // A zero at index 4 of the reply marks the image as failed; a reply too short to
+            // hold that byte is reported as such instead of being read past its end.
+            if (readValue.Length < 5)
+            {
+                throw new Exception("Image verification reply too short");
+            }
+
             if (readValue[4] == 0)
             {
                 throw new Exception("Flash failed verification");
@@ -508,7 +517,13 @@
 
             await SendCommand(verifyRowCommand);
             // Compares index 4 of the reply with the record's Checksum, which HexParser computes
-            // as the two's-complement sum of the row's data bytes.
+            // as the two's-complement sum of the row's data bytes. A reply too short to hold
+            // that byte is reported as such instead of being read past its end.
+            if (readValue.Length < 5)
+            {
+                throw new Exception("Row verification reply too short");
+            }
+
             if (readValue[4] != hexRecord.Checksum)
             {
                 throw new Exception("Row checksum failed. 218");
